In `Slot356BeginDoubleReSpinsProcessor`, the part of `ProcessAsync` that puts the slot into double respins is a run of inline synchronous calls, sitting just before the await on the bonus reel task and explained only by comments. It also relies on bare string keys, as does the condition lookup in the constructor, although the class already gives its view reels multiplier a name. Make the respins setup readable as one named step, and give each key a name that says what it identifies. The order of calls, the key values and the public surface must stay exactly as they are.

`ProcessAsync` is mainly about timing: what is awaited, and in which order. Just before it awaits `spinBonusReelTask`, it makes seven synchronous calls that update the cash icons' bet, switch the slot mode, enable the jackpot panel, move the footer to busy-spin and respin mode, set the empty reel icons and start the respins music. None of these is awaited. Together they do one thing, which is to put the slot into double respins, but the code never says so by name. A reader has to go through two comments and all the calls to find that out, and only then gets back to the await.

The string keys have a similar problem. `"IsFreeSpinsActive"`, `"RsCashIcons"` and `"DoubleReSpins"` are passed as literals to `GetCondition`, `GetControllerByTag` and `EnablePanel`. They identify three different kinds of thing: a condition, a controller tag and a jackpot panel. `"DoubleReSpins"` is the easiest to misread, because the line above it passes `_switcherConfig.DoubleReSpinsSlotMode` to the slot switcher, so the literal looks like a slot mode when it is really a panel name. The class already has a better habit in `ViewReelsMultiplier`, a documented private constant, so I follow that for the keys.

For the setup, I move the seven calls into a private method, `EnterDoubleReSpinsMode`, and call it from the place where they stand now. It returns `void`, because nothing in it is awaited. Making it async would suggest a suspension point that does not exist. The two comments about ordering move with the calls they describe, since they explain why the bet is updated before the mode switch and why the footer changes before the music. `ProcessAsync` then reads as one setup step followed by the await on the facade task.

I considered splitting the setup further, with one method for the footer and another for the slot and panel. That would scatter an ordered sequence across several small methods and make the order harder to check, so one method is the better size. I also leave the footer reset that comes just before this block in `ProcessAsync`. It deals with the state the slot is leaving, while the new method covers only the state it enters. The keys could move to a shared constants class, but I would first have to check who else uses them, and private constants are enough to make this class clear.

The runtime behaviour does not change. The constants hold the same text, so the constructor still asks for `"IsFreeSpinsActive"`, the tag lookup still receives `"RsCashIcons"` and `EnablePanel` still receives `"DoubleReSpins"`. Take a response whose `ReSpinCount` is 3. Today the seven calls run, the facade task is awaited, and `SetValueAsync` receives `"3"`. With the new method, the same seven calls run in the same order, the same await follows, and `SetValueAsync` again receives `"3"`.

Failure is the edge case I want to be sure about. If `GetControllerByTag` throws today, the exception leaves `ProcessAsync` through its returned task, and the later calls, including the music, do not run. A synchronous private method called at the same point passes the exception up in the same way and skips the same calls. Cancellation is not affected either, because none of the seven calls takes the token.

The class is registered in the respins module by its type, so its constructor parameters are probably resolved by the container. I therefore keep the constructor signature as it is and change only the argument to `GetCondition`. The new constants and the new method are all private, so nothing outside the class has to change with them.

A test should pin down the order with recording fakes: the bet update comes before `SwitchToReSpins`, then `EnablePanel` with `"DoubleReSpins"`, then `ToBusySpin`, `SetReSpinMode(true)`, the empty icons and the music. It should also hold the facade task open and check that all of these have happened while `SetValueAsync` has not yet been called. Such a test would pass both before and after this change, which is what I want from a restructuring.

@@ -37,6 +37,21 @@
         /// Handed to ExtendGameFields when ProcessAsync replaces the current response's view reels.
         /// </summary>
         private const int ViewReelsMultiplier = 2;
+
+        /// <summary>
+        /// Key of the condition that tells whether free spins are active.
+        /// </summary>
+        private const string FreeSpinsActiveConditionKey = "IsFreeSpinsActive";
+
+        /// <summary>
+        /// Tag of the cash icons controller whose bet is updated for the respins.
+        /// </summary>
+        private const string CashIconsTag = "RsCashIcons";
+
+        /// <summary>
+        /// Name of the jackpot panel enabled for the double respins.
+        /// </summary>
+        private const string JackpotPanelName = "DoubleReSpins";
 
         /// <summary>
         /// Runs the bonus reel sequence; its task runs alongside the popup and dragon animation in
@@ -103,7 +118,7 @@
             _animationController = animationController;
 
             ReSpinsType = reSpinsType;
-            _freeSpinsActiveCondition = conditionProvider.GetCondition<ICondition>("IsFreeSpinsActive");
+            _freeSpinsActiveCondition = conditionProvider.GetCondition<ICondition>(FreeSpinsActiveConditionKey);
         }
 
         public async Task ProcessAsync(CancellationToken token)
@@ -152,12 +167,25 @@
                 _footer.ResetWin();
             }
 
-            // Cash icons tagged "RsCashIcons" take the current feature value as their bet before
-            // the slot switches to the double respins mode.
-            _groupedCashIconsControllerProvider.GetControllerByTag("RsCashIcons")
+            EnterDoubleReSpinsMode();
+            // The facade task is awaited last. The counter is set only after the task ends, from
+            // the response's ReSpinCount (a count of 3 shows "3").
+            await spinBonusReelTask.WithCancellation(token);
+            await _counterUiController.SetValueAsync(_responseProvider.Current.ReSpinCount.ToString(), token);
+        }
+
+        /// <summary>
+        /// Puts the cash icons, slot mode, jackpot panel, footer, reel icons and music into their
+        /// double respins state. Nothing here is awaited; the order of the calls matters.
+        /// </summary>
+        private void EnterDoubleReSpinsMode()
+        {
+            // The tagged cash icons take the current feature value as their bet before the slot
+            // switches to the double respins mode.
+            _groupedCashIconsControllerProvider.GetControllerByTag(CashIconsTag)
                 .UpdateBet(_gameFeatureManager.FeatureValue);
             _slotSwitcher.SwitchToReSpins(_switcherConfig.DoubleReSpinsSlotMode);
-            _jackpotPanel.EnablePanel("DoubleReSpins");
+            _jackpotPanel.EnablePanel(JackpotPanelName);
 
             // The footer switches from busy-stop to busy-spin and enters respin mode before the
             // respin music starts.
@@ -165,10 +193,6 @@
             _footer.SetReSpinMode(true);
             _reelEnginesController.SetEmptyIconForDoubleRsEngines();
             _musicController.PlayReSpinsMusic();
-            // The facade task is awaited last. The counter is set only after the task ends, from
-            // the response's ReSpinCount (a count of 3 shows "3").
-            await spinBonusReelTask.WithCancellation(token);
-            await _counterUiController.SetValueAsync(_responseProvider.Current.ReSpinCount.ToString(), token);
         }
     }
 }
